The knockback grenade's area effect damages each character once and applies the bonus effects, but it never knocks anyone back. The push speed is computed from the ability's effective range and then never used, and the lasting duration is turned into an end time that nothing checks, so the area keeps hitting newcomers for as long as the object exists. Characters it hits should be pushed away from the centre of the blast, over about the effective range. Once the lasting duration has passed, the area should stop affecting newly arriving characters. Pushes already under way should finish.

Today SetupData stores the caster and ability data and copies `power`. It sets `forceConfig` to `abilityData.effectiveRange / 0.3f` and `timeDisable` to `Time.time + abilityData.lastingDuration`. Then it sets the layer, registers the damage settings and spawns the visual. OnKnockback gets the CharacterMoveController from the collider and skips it if it is missing or inactive. If the character is not yet in `listCharacterMove`, it deals damage through the health controller, spawns the bonus effects and records the character. `forceConfig`, `directionKnockback` and `timeDisable` are never read again, and both Start and Update are empty.

That leaves two gaps. The first is the missing knockback, which is the reason this effect has its name. The second is that the lasting duration does nothing. The fields show what the author meant. `forceConfig` is a distance divided by 0.3, so it reads as a speed that covers the effective range in 0.3 seconds. `directionKnockback` is a Vector3 waiting to hold the push direction. I will build the feature on that reading instead of inventing a new scale.

For the push, I could call AddForce on the collider's attached Rigidbody2D. But I don't know how CharacterMoveController drives the body. If it sets velocity every frame, which is probably the case for a character mover, an impulse would be wiped out at once. Moving the character's transform over a fixed time in this object's own Update does not depend on that. It also matches the speed-times-time meaning of `forceConfig`. So I keep a small private list of pushes under way. Each entry holds the move controller, the normalised direction and the time the push ends. Update walks that list backwards so it can remove finished entries while it runs.

The 0.3 becomes a named constant, the push duration, used both in the `forceConfig` line and as the length of each push. The value is the same as before, so `forceConfig` comes out the same for every ability. The constant just ties the speed to how long the speed is applied. In each frame Update moves the target by `direction * forceConfig * step`. Here `step` is `Time.deltaTime` capped at the time left before `endTime`, so the last frame does not carry the character past the intended distance by a whole frame. An entry is dropped once `Time.time >= endTime`, or when the controller has been destroyed or is inactive in the hierarchy. A character killed by the damage, or sent back to a pool, stops being moved and is not touched again.

The direction runs from the centre of the area to the character, with z set to zero because this is 2D physics. The tricky case is a character standing exactly on the centre, where that vector is zero and would normalise to zero. In that case I fall back to the line from the caster, `mainController`, to the character, which is still "away from the thrower". If that is also degenerate, for example when the caster is standing on the blast, I use Vector3.right so the push is never silently cancelled. The result is stored in the existing `directionKnockback` field and then copied into the entry. That field is a scratch value, and each entry keeps its own copy, so hitting a second character does not change the direction of the first push.

The push starts inside OnKnockback, right after SpawnEffect and before the character goes into `listCharacterMove`. It is therefore guarded by the same once-per-character check as the damage. OnTriggerStay calls OnKnockback on every physics step while a character stays inside, and without that guard a slow character would get a new push each step. I update the comment beside `listCharacterMove.Add` so it mentions the push as well as damage and effects.

For the lasting duration, OnKnockback returns early once `Time.time >= timeDisable`, right after the controller check. From then on no new character takes damage, gets bonus effects or is pushed. Pushes already started keep running in Update until their own end time. I considered deactivating or despawning the object at that point. But the file only ever calls SimplePool.Spawn, and deactivating a pooled object by hand would probably keep the pool from reusing it. So I stop at making the area inert. The visual is a separate pooled object spawned in SetupData, and it manages its own lifetime.

Reuse matters because the caller gets this object from SimplePool.Spawn and then calls SetupData. SetupData already makes a fresh `listCharacterMove` for that reason. I make a fresh push list next to it too. Otherwise a recycled instance could keep moving characters from its previous blast, or hold stale controllers. I reword that comment to cover both lists. `timeDisable` is recomputed from the new ability data on each setup, so the expiry restarts with every use.

Here is an example. Take an ability with `effectiveRange` 1.5, the area centred at (1, 1, 0) and a character at (2, 1, 0). Today the character loses `power` health, gets its bonus effects and stays at (2, 1, 0). With the change `forceConfig` is 1.5 / 0.3 = 5. The direction normalises to (1, 0, 0), and over the next 0.3 seconds Update moves the character about 5 × 0.3 = 1.5 units to roughly (3.5, 1, 0). It is never pushed a second time while it stays inside, because the hit list already holds it.

A second example uses `lastingDuration` 2 and a setup at time 10. A character walking into the area at time 11 is damaged and pushed, under both the old and the new code apart from the push. A different character arriving at time 12.5 is damaged today, because nothing reads `timeDisable`. With the change it is ignored, since 12.5 is not below 12.

A few things stay as they are. The layer choice, the damage registration through InitData, and the order of damage then bonus effects are unchanged. So is the reliance on a CharacterHealthController sitting on the same object. The signature of SetupData does not change, so the spawning grenade still calls it exactly as before. Because the push moves the transform directly, a wall could be passed through if the character's own movement does not handle collisions when it next moves. That is probably acceptable for a 1.5-unit push, but it should be checked against how CharacterMoveController resolves walls. I also update the class header comment, which today describes only damage and bonus effects, so it mentions the push, the push list and the expiry.

A play-mode test should pin down several things. A character hit off-centre ends up about `effectiveRange` further out along the centre-to-character line after the push duration. A character on the exact centre still moves, away from the caster. Staying inside the trigger gives exactly one damage call and one push. After `lastingDuration` a newly entering character receives no damage and no movement. Deactivating a character during its push stops the movement, and calling SetupData again on a reused instance clears any push left from its last use.

One more detail on timing. Steps are capped at `endTime - Time.time`, but the first Update after a push starts uses that frame's full deltaTime, part of which may come from before the trigger fired. The total distance can therefore run slightly over the effective range. The error is at most one frame's worth and does not build up, so I prefer this simple scheme to tracking each entry's start time.

@@ -1,9 +1,11 @@
 /*
- * Area effect that damages each character it touches once and applies the ability's bonus effects
- * to them. SetupData must run first: it records the caster and ability data, resets the hit list,
- * picks this object's layer from the caster's, registers the damage settings and spawns a visual
- * at the offset position. Trigger enter and trigger stay both lead to OnKnockback, where
- * listCharacterMove keeps a character inside the area from being hit again.
+ * Area effect that damages each character it touches once, pushes it away from the centre of the
+ * area and applies the ability's bonus effects to them. SetupData must run first: it records the
+ * caster and ability data, resets the hit and push lists, picks this object's layer from the
+ * caster's, registers the damage settings and spawns a visual at the offset position. Trigger
+ * enter and trigger stay both lead to OnKnockback, where listCharacterMove keeps a character inside
+ * the area from being hit again. Once the ability's lasting duration has passed, no new character
+ * is hit; pushes already under way finish in Update.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,8 +17,18 @@
     CharacterMainController targetController;
     List<CharacterMoveController> listCharacterMove = new List<CharacterMoveController>();
 
+    // Time a push lasts; forceConfig is the speed that covers the effective range in this time.
+    const float KNOCKBACK_DURATION = 0.3f;
     float forceConfig;
     Vector3 directionKnockback;
+    List<KnockbackTarget> listKnockback = new List<KnockbackTarget>();
+
+    class KnockbackTarget
+    {
+        public CharacterMoveController controller;
+        public Vector3 direction;
+        public float endTime;
+    }
 
     AbilityData abilityData;
     float timeDisable;
@@ -29,6 +41,19 @@
     }
     private void Update()
     {
+        // Moves every character still being pushed; entries end when their time is up or the
+        // character is gone or inactive.
+        for (int i = listKnockback.Count - 1; i >= 0; i--)
+        {
+            KnockbackTarget target = listKnockback[i];
+            if (target.controller == null || !target.controller.gameObject.activeInHierarchy || Time.time >= target.endTime)
+            {
+                listKnockback.RemoveAt(i);
+                continue;
+            }
+            float step = Mathf.Min(Time.deltaTime, target.endTime - Time.time);
+            target.controller.transform.position += target.direction * forceConfig * step;
+        }
     }
 
     public void SetupData(CharacterMainController controller, AbilityData abilityData)
@@ -36,9 +61,11 @@
         mainController = controller;
         this.abilityData = abilityData;
         power = abilityData.power;
-        forceConfig = abilityData.effectiveRange / 0.3f;
-        // A fresh list on each setup, so a reused instance starts with no remembered targets.
+        forceConfig = abilityData.effectiveRange / KNOCKBACK_DURATION;
+        // Fresh lists on each setup, so a reused instance starts with no remembered targets and
+        // no pushes left over from its last use.
         listCharacterMove = new List<CharacterMoveController>();
+        listKnockback = new List<KnockbackTarget>();
         timeDisable = Time.time + abilityData.lastingDuration;
         this.SetSkillLayer();
         this.InitObjectGiveDamage();
@@ -82,6 +109,8 @@
         CharacterMoveController controller = collision.GetComponent<CharacterMoveController>();
         // Objects without a move controller, or inactive in the hierarchy, are ignored.
         if (controller == null || !controller.gameObject.activeInHierarchy) return;
+        // After the lasting duration the area no longer hits anyone new.
+        if (Time.time >= timeDisable) return;
         if (!listCharacterMove.Contains(controller))
         {
             targetController = collision.GetComponent<CharacterMainController>();
@@ -91,9 +120,36 @@
             CharacterHealthController healthController = collision.GetComponent<CharacterHealthController>();
             healthController.TakeDamage(power, this);
             SpawnEffect(targetController);
-            // Recorded only after damage and effects, keyed by the move controller.
+            StartKnockback(controller);
+            // Recorded only after damage, effects and the push, keyed by the move controller.
             listCharacterMove.Add(controller);
         }
+    }
+    /// <summary>
+    /// Pushes the character away from the centre of the area at forceConfig for KNOCKBACK_DURATION
+    /// seconds, so it travels about the ability's effective range.
+    /// </summary>
+    private void StartKnockback(CharacterMoveController controller)
+    {
+        directionKnockback = controller.transform.position - this.transform.position;
+        directionKnockback.z = 0f;
+        // A character standing on the centre is pushed along the line from the caster instead.
+        if (directionKnockback.sqrMagnitude < 0.0001f && mainController != null)
+        {
+            directionKnockback = controller.transform.position - mainController.transform.position;
+            directionKnockback.z = 0f;
+        }
+        if (directionKnockback.sqrMagnitude < 0.0001f)
+        {
+            directionKnockback = Vector3.right;
+        }
+        directionKnockback.Normalize();
+
+        KnockbackTarget target = new KnockbackTarget();
+        target.controller = controller;
+        target.direction = directionKnockback;
+        target.endTime = Time.time + KNOCKBACK_DURATION;
+        listKnockback.Add(target);
     }
     public void SpawnEffect(CharacterMainController target)
     {
